The HRbfSplineInfo workspace spells out the same "fetch the node's coordinates unless they are already held" logic separately for base rows and kernel rows. Keep that rule in one place so the two cannot drift apart, with results and mesh reads unchanged.

Both PrepareBase and PrepareKernel, in their variants that take a node number, begin with the same step. They compare nodeIndex with i, call info.mesh.AssignTo to fill node when the two differ, and then record i in nodeIndex. The only textual difference is that one writes this.node and this.nodeIndex where the other uses the bare names. The comment explaining the rule sits only in PrepareBase, although the rule depends on both methods following it: each trusts whatever the other left in node. If someone changed the check in one copy alone, the other could evaluate at the wrong coordinates without any error.

I want a single private method in the workspace that makes node hold mesh node i, with the comment moved onto it. Having PrepareKernel call PrepareBase would also share the step, but it would compute and write base values nobody asked for. Dropping the check and always reading the mesh would be shorter still, but it would lose the saving the comment describes. A small loading method keeps the saving and leaves each caller with just its own evaluation.

The order inside the step matters. The index has to be recorded after AssignTo returns, as it is today, so that a failing read does not mark node as holding coordinates it never received. An early return on a match is equivalent to the present inequality test.

Suppose nodeIndex is 2 and PrepareBase is called with i = 3. Today node is filled from mesh node 3 and nodeIndex becomes 3; a following PrepareKernel with i = 3 skips the read, while one with i = 4 reads again. The shared method gives exactly the same sequence: one read for the pair 3, 3 and two for 3, 4. A test could pin this with a mesh that counts AssignTo calls, and also check that the base and kernel rows match those computed directly from the node's coordinates.

@@ -102,15 +102,18 @@
 	
 			}	
 			
+			// Makes node hold the coordinates of mesh node i. They are fetched only when the node
+			// changes, so PrepareBase followed by PrepareKernel for the same node reads the mesh once.
+			private void LoadNode(int i) {
+				if(nodeIndex == i)
+					return;
+				
+				info.mesh.AssignTo(i, node, 0);
+				nodeIndex = i;
+			}
+			
 			public override void PrepareBase(int i, double[] data, int index, int step) {
-				// Coordinates are fetched only when the node changes, so PrepareBase followed by
-				// PrepareKernel for the same node reads the mesh once.
-				if(nodeIndex != i) {
-					info.mesh.AssignTo(
-						i, this.node, 0
-					);
-					this.nodeIndex = i;				
-				}
+				LoadNode(i);
 				
 				PrepareBase(node, 0, data, index, step);
 			}				
@@ -161,12 +164,7 @@
 			}
 
 			public override void PrepareKernel(int i, double[] data, int index, int step) {
-				if(nodeIndex != i) {
-					info.mesh.AssignTo(
-						i, node, 0
-					);
-					nodeIndex = i;				
-				}
+				LoadNode(i);
 				
                 PrepareKernel(node, 0, data, index, step);
 			}
